The generic-gets tests only ever work with one object at a time, so they cannot tell whether a helper picks the right object or just returns whatever is at hand. A lookup that answered with the newest site, an attribute load that ignored the requested name, a relation load that stopped after one target, or a folder path that only handled two levels would all still pass. Cover the cases with several objects in play: two sites side by side, both generated attributes, a site related to two others, and folders at the root, side by side and three levels deep.

Every test here builds one object and checks that the helper finds it. `GetsFindTheObjectByIdByNameAndByFilter` creates a single new site and checks that `GetObjectById`, `GetObjectByName` and `GetObjectsByFilter` all find it. The DataSet test filters for one site. The attribute test generates two attributes but only checks the count and the first key. The relation test gives the site one relation, and the folder test checks one child under one parent. Those checks show that each helper can return something matching, but not that it tells objects apart.

Take the id lookup. Say the new site gets Id 41. A `GetObjectById` that returned the most recently created site would give site 41's name and pass today, because 41 is the newest. If I create a second site (Id 42) and then ask for 41 again, the faulty version returns 42's name and the assertion fails. So the second site has to be created before I re-check the first one, not only looked up itself. I check the second site by id and by name, re-check the first by id, and assert that the two ids differ so the comparison means something. I also add a filter on `SiteId` for the second site and expect exactly that site's name from `GetObjectsByFilter`. I call it without the trailing count argument, which is a form the file already uses.

The DataSet test gets the same treatment. After the existing row checks, I create a second site, filter by its name and expect a single row whose `Id`, cast to long as before, is the second site's id. The existing assertions on the first table stay as they are.

For attributes, the count check cannot tell the two generated names apart from any other two. I add an equivalence check between `site.EntityAttributes.Keys` and the keys of the full `LoadAttributes` result, so both names must come back and nothing else. The limited load is only tested with the first key. A helper that ignored the requested names and returned the first stored attribute would pass that. So I also ask for the last key alone and expect that key back. With keys "A" and "B", a request for "B" that wrongly yields "A" fails under the new check and goes unnoticed today.

Relations need their own test, because the existing one is built around `Single()`. The new test relates one site to two new sites in one `EntityRelationCollection`, both with the `SiteRelation` name that already appears in the file. It then checks that the target ids returned by `LoadObjectRelations` are equivalent to the two sites' ids. I use `CollectionAssert.AreEquivalent` rather than comparing positions, because nothing in the code suggests the relations come back in insertion order, and I don't want the test to rely on an order nobody promised. Since `Relations` elements expose `TargetEntity.Id` and `Entity.Id` is the same type, the projected array compares directly with `new[] { first.Entity.Id, second.Entity.Id }`.

For folders, the existing comment says a null parent puts a folder at the root and the child's path is backslash, parent name, backslash, child name. The root folder's own path then follows as a backslash and its name. That is an inference from the existing rule, so it is worth pinning down explicitly. I add a grandchild under the child and expect three segments. A path builder that only looked one parent up would give "\parent\grandchild" or "\child\grandchild" and fail. I also add a sibling under the same parent and check its path ends in its own name, which catches a location lookup that confuses children of one parent. I rewrite the comment above the folder creation so it describes every level, not just the child.

I considered adding miss cases instead, such as a name lookup for an unknown name or a DataSet filter that matches nothing. The file only states how two misses behave: an empty collection from a filter, and a fault from an unknown id. Asserting a result for the others would mean guessing a contract, so I leave them out and stay with distinguishing between real objects.

Creating more sites and folders does not disturb the existing checks. The name-miss case in the first test still changes `byName[0].Value` on the first site's filter, which the second site does not affect. The existing folder assertion still compares the child's path exactly as before.

The only imports needed are `System.Linq` for `Select`, `ToList` and `ToArray`, and the test framework for `CollectionAssert`. Both are already present. Everything else I call, including `SiteBOScenarioTests.NewSite`, `AddRelations`, `FolderOperations.CreateFolder` and the generic gets, is already called the same way in this file. The new relation test gets its own name so the existing method names stay as they are.

@@ -31,11 +31,21 @@
             Assert.AreEqual(site.Entity.Name, GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Site>(site.Entity.Id).Name);
             Assert.AreEqual(site.Entity.Id, GenericGetsScenario.GetObjectByName<Torvonix.Foundation.BusinessObjects.Site>(site.Entity.Name).Id);
 
+            // With a second, newer site present each lookup must still pick its own object, so the
+            // first site is checked again after the second one exists.
+            SiteBOScenario second = SiteBOScenarioTests.NewSite();
+            Assert.AreNotEqual(site.Entity.Id, second.Entity.Id);
+            Assert.AreEqual(second.Entity.Name, GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Site>(second.Entity.Id).Name);
+            Assert.AreEqual(second.Entity.Id, GenericGetsScenario.GetObjectByName<Torvonix.Foundation.BusinessObjects.Site>(second.Entity.Name).Id);
+            Assert.AreEqual(site.Entity.Name, GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.Site>(site.Entity.Id).Name);
+
             FilterCollection byName = new FilterCollection { new Filter { Name = "Name", Operator = FieldOperator.Equals, Value = site.Entity.Name } };
             Assert.AreEqual(site.Entity.Id, GenericGetsScenario.GetObjectsByFilter<Torvonix.Foundation.BusinessObjects.Site>(byName).Single().Id);
             // A filter names the entity's field, here SiteId for the site's Id.
             FilterCollection byId = new FilterCollection { new Filter { Name = "SiteId", Operator = FieldOperator.Equals, Value = site.Entity.Id } };
             Assert.AreEqual(site.Entity.Name, GenericGetsScenario.GetObjectsByFilter<Torvonix.Foundation.BusinessObjects.Site>(byId, 1).Single().Name);
+            FilterCollection bySecondId = new FilterCollection { new Filter { Name = "SiteId", Operator = FieldOperator.Equals, Value = second.Entity.Id } };
+            Assert.AreEqual(second.Entity.Name, GenericGetsScenario.GetObjectsByFilter<Torvonix.Foundation.BusinessObjects.Site>(bySecondId).Single().Name);
 
             // Changing the value in the same filter collection turns it into the miss case, which
             // returns an empty result rather than a fault.
@@ -56,6 +66,12 @@
 
             Assert.AreEqual(site.Entity.Id, (long)table.Rows.Cast<DataRow>().Single()["Id"]);
             Assert.AreEqual("Active", table.Rows[0]["UniversalState"]);
+
+            // A filter for a second site gives that site's row, not the first one's.
+            SiteBOScenario second = SiteBOScenarioTests.NewSite();
+            FilterCollection bySecondName = new FilterCollection { new Filter { Name = "Name", Operator = FieldOperator.Equals, Value = second.Entity.Name } };
+            DataTable secondTable = GenericGetsScenario.GetObjectsByFilterAsDataSet<Torvonix.Foundation.BusinessObjects.Site>(bySecondName, 0).ToDataSet().Tables[0];
+            Assert.AreEqual(second.Entity.Id, (long)secondTable.Rows.Cast<DataRow>().Single()["Id"]);
         }
 
         [TestMethod]
@@ -74,18 +90,47 @@
             // Passing attribute names limits the load to those names, so only the first key comes
             // back.
             Assert.AreEqual(first, GenericGetsScenario.LoadAttributes(site.Entity, new Collection<string> { first }).Attributes.Single().Key);
+            // The full load gives back exactly the generated names, and a limited load of the last
+            // name gives that name rather than whichever attribute was stored first.
+            CollectionAssert.AreEquivalent(site.EntityAttributes.Keys.ToList(), GenericGetsScenario.LoadAttributes(site.Entity).Attributes.Select(a => a.Key).ToList());
+            string last = site.EntityAttributes.Keys.Last();
+            Assert.AreEqual(last, GenericGetsScenario.LoadAttributes(site.Entity, new Collection<string> { last }).Attributes.Single().Key);
             Assert.AreEqual(other.Entity.Id, GenericGetsScenario.LoadObjectRelations(site.Entity).Relations.Single().TargetEntity.Id);
+        }
+
+        [TestMethod]
+        public void LoadObjectRelationsGivesEveryTargetOfTheSite()
+        {
+            SiteBOScenario site = SiteBOScenarioTests.NewSite();
+            SiteBOScenario first = SiteBOScenarioTests.NewSite();
+            SiteBOScenario second = SiteBOScenarioTests.NewSite();
+            site.AddRelations(new EntityRelationCollection
+            {
+                new EntityRelation { Name = "SiteRelation", SourceEntity = site.Entity, TargetEntity = first.Entity },
+                new EntityRelation { Name = "SiteRelation", SourceEntity = site.Entity, TargetEntity = second.Entity }
+            });
+
+            // Both targets come back, each once, whatever order the relations are stored in.
+            CollectionAssert.AreEquivalent(
+                new[] { first.Entity.Id, second.Entity.Id },
+                GenericGetsScenario.LoadObjectRelations(site.Entity).Relations.Select(r => r.TargetEntity.Id).ToArray());
         }
 
         [TestMethod]
         public void GetObjectLocationGivesThePathOfFolders()
         {
-            // A null parent puts the folder at the root, so the child's path is backslash, parent
-            // name, backslash, child name.
+            // A null parent puts the folder at the root, so its own path is backslash, parent name,
+            // and each level below adds a backslash and that folder's name: the child's path is
+            // backslash, parent name, backslash, child name.
             Torvonix.Foundation.BusinessObjects.Folder parent = FolderOperations.CreateFolder(null, null);
             Torvonix.Foundation.BusinessObjects.Folder child = FolderOperations.CreateFolder(parent.Id, null);
+            Torvonix.Foundation.BusinessObjects.Folder sibling = FolderOperations.CreateFolder(parent.Id, null);
+            Torvonix.Foundation.BusinessObjects.Folder grandchild = FolderOperations.CreateFolder(child.Id, null);
 
+            Assert.AreEqual("\\" + parent.Name, GenericGetsScenario.GetObjectLocation(parent).Path);
             Assert.AreEqual("\\" + parent.Name + "\\" + child.Name, GenericGetsScenario.GetObjectLocation(child).Path);
+            Assert.AreEqual("\\" + parent.Name + "\\" + sibling.Name, GenericGetsScenario.GetObjectLocation(sibling).Path);
+            Assert.AreEqual("\\" + parent.Name + "\\" + child.Name + "\\" + grandchild.Name, GenericGetsScenario.GetObjectLocation(grandchild).Path);
         }
     }
 }
